Server method calls often carry yes/no flags, both as arguments sent by the client and as function results. Today the only typed readers are for strings, 32-bit integers, doubles and dates. A flag has to be read as a string and interpreted by hand, or read as an integer, where "True" silently becomes 0. Please add boolean readers for parameters and for the return value. They should accept the usual true/false spellings and integer flags such as 1 and 0. A missing parameter must stay distinguishable from an explicit false.

The typed getters in this class share one shape. `GetLiteralValue` or `GetReturnLiteralValue` fetches the raw literal object. If the object is a string it is used as is; otherwise `TypeConverter.Convert(o, false)` turns it into text. A `TryParse` for the target type then reads that text. Missing values map to a sentinel: `Int32.MinValue`, `Double.NaN`, `DateTime.MinValue`, or null for strings. There is no boolean variant, so a caller that wants a flag has to pick one of the existing overloads and interpret the result itself.

Both workarounds are poor. Take a parameter whose literal is "True". The string getter hands back "True", and every caller compares it, ideally without regard to case. The Int32 getter runs `Int32.TryParse("True", ...)`, which fails and leaves 0. That looks like a legitimate false and hides the real value. With a literal "1", the Int32 route does give 1, but only because the client happened to send a number.

I want a boolean getter for parameters and one for the return value, following the existing overload pattern. For the missing case, `bool` has no spare value to act as a sentinel, the way `Int32.MinValue` or `NaN` do for the other types. Using false for "missing" would repeat the very ambiguity I am trying to remove. So the out parameter is `Boolean?`. A missing parameter gives null, and any value that is present gives true or false. This also matches what the string overload already does with null. It means callers declare a `bool?` variable. A plain `out bool` will not bind to this overload. That is fine, because no such overload exists today, so nothing that compiles now changes meaning.

The conversion itself is the same for parameters and return values, so I put it in one private static helper in the helpers region rather than repeating the body twice. The helper returns the value directly instead of through an out argument, because null has to be a real outcome. It works as follows:
- A null input gives null.
- An object that already is a `Boolean` is returned unchanged, so no round trip through text is needed.
- Anything else is turned into text the same way the other getters do it.
- That text goes to `Boolean.TryParse` first, which accepts "True"/"False" in any case.
- If that fails, it goes to `Int32.TryParse`, where any nonzero number means true.
- If neither parses, the result is false.

Falling back to false on unparseable text mirrors the Int32 and Double overloads, which leave 0 on a failed parse, as their comment says.

I considered accepting more words such as "yes"/"no" or "on"/"off". I decided against it. The literal format probably comes from client code that writes either booleans or integers, and guessing at words invites surprises. True/false plus integer flags covers what a numeric or boolean literal can produce.

The parameter getter inherits the range handling of `GetLiteralValue`. An index past the end returns null there, and here it becomes a null flag. So for a call with two parameters, `GetParameter(5, out flag)` sets flag to null. The return getter goes through `GetReturnLiteralValue`, so it keeps the same behaviour as its siblings:
- A call that is not a function throws `NotAFunctionCallException`.
- A null return storage gives null.
- A non-literal storage still fails on the cast inside that method.

I do not touch those rules, so the new getters cannot disagree with the existing ones about when something is an error.

Some example values under the new lines:
- A parameter literal "True" gives true.
- "false" gives false.
- "1" gives true, "0" gives false, and "-3" gives true.
- "maybe" gives false.
- A literal holding an actual boolean true gives true without any text conversion.

For the return value, a function call whose return literal is "0" now reads as false through the boolean getter. Before, the best a caller could do was read 0 through the Int32 getter and compare it.

One existing comment needs mending. The comment inside the Int32 `GetParameter` lists how each other overload treats a missing parameter versus a failed parse. It names Double and DateTime, so I extend it with the boolean rule: null for missing, false for text that is neither a boolean nor an integer. The comment in `GetLiteralValue`, about typed getters turning null into their "missing" values, remains accurate, since null is exactly the boolean getter's missing value. The doc comments on the new methods follow the existing "AS DONE BY THE CLIENT" wording, and the value parameter description notes the null case.

A test should pin down several things:
- "True" and "true" both read as true, and "False" as false.
- "1" and "0" map to true and false.
- Unparseable text yields false rather than null.
- An index past the end yields null.
- The return getter throws `NotAFunctionCallException` after `SetMethodCall`.

A further case would pass a raw boolean through `SetFunctionCall`'s argument list and read it back. That probably depends on how `ServerStorage` wraps the object, so it still has to be checked against the storage code.

@@ -181,6 +181,35 @@
 		}
 
 		/// <summary>
+		/// Interprets a literal as a flag: null stays null, "true"/"false" in any case are read
+		/// as such, an integer is true when nonzero, and anything else gives false.
+		/// </summary>
+		static Boolean? ToBoolean(object o)
+		{
+			if (o == null)
+			{
+				return null;
+			}
+			if (o is Boolean)
+			{
+				return (Boolean) o;
+			}
+
+			string text = o is string ? (string) o : TypeConverter.Convert(o, false);
+			Boolean flag;
+			if (Boolean.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			Int32 number;
+			if (Int32.TryParse(text, out number))
+			{
+				return number != 0;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Replaces the name and the parameters; the return value is left unchanged.
 		/// </summary>
 		void SetCall(string callName, params Object[] arguments)
@@ -238,7 +267,9 @@
 			{
 				// A failed parse leaves 0, which is distinct from Int32.MinValue for a missing
 				// parameter. The Double overload likewise gives 0 on a failed parse against NaN
-				// for missing. For DateTime both cases give DateTime.MinValue.
+				// for missing. For DateTime both cases give DateTime.MinValue. For Boolean a
+				// missing parameter gives null, and text that is neither a boolean nor an integer
+				// gives false.
 				Int32.TryParse(o is string ? (string) o : TypeConverter.Convert(o, false), out value);
 			}
 			else
@@ -284,6 +315,16 @@
 		}
 
 		/// <summary>
+		/// Returns the parameter from the call, AS DONE BY THE CLIENT.
+		/// </summary>
+		/// <param name="index">The index of the parameter in the call</param>
+		/// <param name="value">The variable to store the value in; null if the parameter is missing</param>
+		public void GetParameter(int index, out Boolean? value)
+		{
+			value = ToBoolean(GetLiteralValue(index));
+		}
+
+		/// <summary>
 		/// Returns the return value from the call, AS DONE BY THE CLIENT.
 		/// </summary>
 		/// <param name="value">The variable to store the value in</param>
@@ -343,6 +384,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the return value from the call, AS DONE BY THE CLIENT.
+		/// </summary>
+		/// <param name="value">The variable to store the value in; null if there is no return value</param>
+		public void GetReturnValue(out Boolean? value)
+		{
+			value = ToBoolean(GetReturnLiteralValue());
+		}
+
 		#endregion
 	}
 
